WaitFor sleeps a full 20 ms after every message pump, even when the messages just handled have already met the condition. Tests that wait on the window pay that delay at each wait. Waits should end promptly once met, with the 30-second limit kept.

WaitFor checks the condition, pumps pending messages, sleeps 20 ms and only then looks at the condition again. The pump is where the window's handlers run, so it is also where a condition most often becomes true, yet the result goes unnoticed until the sleep is over. The condition is also evaluated once more on the way out, even when the loop ended because it held.

I want the check to come straight after Application.DoEvents, with a sleep only when that check fails. That leaves the case where a worker thread finishes just after the check, and there a flat 20 ms is still coarse for a short wait. Starting the pause at 1 ms and doubling it up to 20 covers this: the pauses run 1, 2, 4, 8, 16 and then 20. Dropping the sleep altogether would be quicker still, but it would spin a core that the worker threads probably need. A constant 1 ms would keep waking throughout a long wait for little gain. On systems with a coarse timer the shortest pauses may last longer than asked, which costs nothing compared with today.

Take a condition met by a message already in the queue. Today it is evaluated false, the pump runs, 20 ms pass, and it is evaluated true twice. With the new order it is false once, the pump runs, it is true, and the method returns without sleeping. A condition that holds on entry returns true after one evaluation instead of two.

The limit stays at 30 seconds, and the condition is still tested after the last sleep before the clock is read, so one met during that sleep counts. I measure the limit with a Stopwatch, because DateTime.Now converts to local time on every pass and shifts if the system clock is adjusted; this needs System.Diagnostics. The signature and the true or false result stay as they are, so callers need no change. A timing assertion would be fragile on a loaded machine, so the existing waits have to serve as the check.

@@ -9,6 +9,7 @@
  * finally blocks.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -54,17 +55,21 @@
         /// <summary>Pumps messages until the condition holds or 30 s pass.</summary>
         static bool WaitFor(Func<bool> condition)
         {
-            // Each pass pumps pending messages and then sleeps 20 ms, until the condition holds or
-            // 30 seconds of DateTime.Now have passed.
-            DateTime end = DateTime.Now.AddSeconds(30);
-            while (!condition() && DateTime.Now < end)
-            {
+            // Each pass pumps pending messages and checks the condition straight after, so a wait
+            // that those messages fulfil ends without a sleep. The sleeps grow from 1 to 20 ms.
+            Stopwatch waited = Stopwatch.StartNew();
+            int pause = 1;
+            // The condition is checked before the clock, so one met during the last sleep still
+            // counts.
+            while (!condition())
+            {
+                if (waited.Elapsed >= TimeSpan.FromSeconds(30)) return false;
                 Application.DoEvents();
-                Thread.Sleep(20);
-            }
-            // The condition is checked once more after the loop, so one met right at the deadline
-            // still counts.
-            return condition();
+                if (condition()) return true;
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, 20);
+            }
+            return true;
         }
 
         /// <summary>Opens the main window and waits until the simulated unit is identified.</summary>
